The SDK version step gives poor feedback when it cannot offer anything. Every empty case shows the same "no experiences in manifest" warning: no SDK chosen on the previous step, and an SDK whose releases simply don't match the chosen platforms or product. When the chosen toolset supports none of the matching releases, the step opens with every entry disabled and nothing selected. It is a dead end with no explanation. Leaving the step without a usable selection also fails silently. Each of these cases should tell the user what is wrong and what to change.

Coming forward, `OnEnteringNode` builds `Families` from `details.SDKOption`. If that option is null it uses an empty list. Otherwise it keeps each family's releases that are not recorder-only and that share a platform with `details.Platforms`. When `details.Product` is set, it also keeps only the releases that product lists. Each remaining release is enabled only if some toolset release `IsCompatibleWith` it. Families with no versions left are dropped. The code then picks a preselection and, if the list is empty, shows `InstallerViewModel_NoExperiencesInManifest` and refuses to enter.

That single message hides three different situations. A null `SDKOption` is not a manifest problem; it means the previous step did not choose an SDK. An SDK whose families do have releases, none of which run on the chosen platforms or belong to the chosen product, is not a manifest problem either. It is a mismatch that the user fixes by going back. Only when the option has no non-recorder releases at all does the manifest message actually fit.

There is a fourth case the current code does not treat as an error at all. All families survive the filters, but the toolset is compatible with none of their releases. Every `SelectableItem` then has `IsEnabled` false. Since `Families` is not empty, the empty check passes and the step is entered. `preselect` comes out null, so nothing is selected, and `CanGoNext` stays false. The user sees a list of greyed-out releases with no hint why. The only way out is Back.

`OnExitingNode` has a smaller gap. If no selected, enabled release exists, it returns `Task.FromResult(false)` and nothing else happens. `CanGoNext` normally prevents this, but an automated path that forces the step can still reach it. The wizard then just does not move, without a word.

I keep the shape of the step and add a reason to each refusal. The null option gets its own early return, with its own warning, before anything is built. `Families` is still set to an empty list there, so the state matches today's. I materialise the result of `GetFamilies(true)` once as `allFamilies`. That lets me ask afterwards whether the option had any non-recorder release at all. If it had none, the existing manifest message stays. If it had some but nothing survived the platform and product filters, a new message says so.

The empty check moves ahead of the preselection. The preselection itself is unchanged: the enabled `LatestRelease` of a family first, otherwise that family's first enabled version, taking the first family that yields one. Because every family kept has at least one version, a null `preselect` at that point can only mean no version is enabled anywhere. That only happens when a toolset is chosen and supports none of them. In that case the step shows a toolset-specific warning and returns false, the same way the empty case refuses entry. This matches how the step already handles "nothing to offer": it does not open onto a page where Next can never become enabled.

I considered entering the step anyway and only warning, so the user could see the disabled list. But the list offers nothing they can act on here; the fix is always on an earlier step. Refusing entry is consistent with the existing empty-manifest behaviour. `OnExitingNode` becomes async so it can await the same warning before returning false. The `Task<bool>` signature stays, so overriding and every caller remain compatible. Its result for a valid selection is still whatever the base returns.

The four texts sit as private constants at the top of the class, so the wording lives in one place. The title stays `Localization.InstallerViewModel_MugenAttention`, and the manifest case keeps its existing localized message unchanged. A small `ShowWarning` helper wraps `MessageDispatcher.Show` with that title, `PopupButtons.OK` and `PopupIcon.Warning`, as the existing call does. It awaits rather than returns the call, so it does not depend on the dispatcher's exact return type. The summaries of both node methods are extended to describe the new refusals.

Take one example: an SDK option with one family whose two releases target only platform X, with platform Y chosen. Today the message is the manifest one. With the new lines `allFamilies` contains a release that is not recorder-only, so the platform-and-product message appears instead. Now take the same family with X chosen and a toolset compatible with neither release. Today the step opens with both releases disabled and nothing selected. With the new lines `preselect` is null, the toolset warning appears, and `OnEnteringNode` returns false. With no toolset chosen, `toolsetReleases` is null, everything is enabled, and behaviour is as before.

Tests should pin down each path. A null `SDKOption` gives the no-SDK warning and false. An option whose only releases are recorder-only gives the manifest message. Releases filtered out by platform or product give the mismatch message. An all-incompatible toolset gives the toolset message with entry refused. A normal case still preselects the latest enabled release and enters. `OnExitingNode` with nothing selected should show its warning, return false, and leave `Sdk` null. With a selection it should set `Sdk` and defer to the base.

@@ -14,6 +14,15 @@
     /// </summary>
     public class SDKVersionViewModel : InstallerWizardControlViewModelBase
     {
+        private const string NoSdkOptionMessage =
+            "No SDK was chosen on the previous step. Go back and choose the SDK for the new environment.";
+        private const string NoMatchingReleaseMessage =
+            "The chosen SDK has no release for the chosen platforms and product. Go back and change the platforms or the SDK.";
+        private const string NoSupportedReleaseMessage =
+            "None of the releases of the chosen SDK is supported by the chosen toolset. Go back and choose another toolset or SDK.";
+        private const string NoReleaseSelectedMessage =
+            "Select an SDK release that the chosen toolset supports before going on.";
+
         private IList<SdkFamily> _families = new List<SdkFamily>();
 
         public SDKVersionViewModel(IInstallerState installerState)
@@ -59,16 +68,26 @@
 
         /// <summary>
         /// Coming forward, the lists are built again from the details of the previous step; the
-        /// newest supported release of the first family is preselected.
+        /// newest supported release of the first family is preselected. When nothing can be
+        /// offered (no SDK chosen, no release for the platforms and product, or no release the
+        /// toolset supports) the step says which and is not entered.
         /// </summary>
         public override async Task<bool> OnEnteringNode(WizardDirection direction)
         {
             if (direction == WizardDirection.Next)
             {
                 var details = InstallerState.NewEnvironmentDetails;
+                if (details.SDKOption == null)
+                {
+                    Families = new List<SdkFamily>();
+                    await ShowWarning(NoSdkOptionMessage);
+                    return false;
+                }
+
                 var toolsetReleases = details.ToolsetOption?.GetReleases().Where(r => !r.RecorderOnly).ToList();
+                var allFamilies = details.SDKOption.GetFamilies(true).ToList();
 
-                Families = details.SDKOption == null ? new List<SdkFamily>() : details.SDKOption.GetFamilies(true)
+                Families = allFamilies
                     .Select(f => new SdkFamily
                     {
                         Family = f,
@@ -84,38 +103,54 @@
                     .Where(f => f.Versions.Any())
                     .ToList();
 
+                if (!Families.Any())
+                {
+                    var hasAnyRelease = allFamilies.Any(f => f.Releases.Any(r => !r.RecorderOnly));
+                    await ShowWarning(hasAnyRelease
+                        ? NoMatchingReleaseMessage
+                        : Localization.InstallerViewModel_NoExperiencesInManifest);
+                    return false;
+                }
+
                 var preselect = Families.Select(f => f.Versions.FirstOrDefault(v => v.IsEnabled && v.Item == f.Family.LatestRelease)
                                                      ?? f.Versions.FirstOrDefault(v => v.IsEnabled))
                                         .FirstOrDefault(v => v != null);
-                if (preselect != null)
+                if (preselect == null)
                 {
-                    preselect.IsSelected = true;
+                    // Every family has versions, so nothing preselectable means the toolset supports none of them.
+                    await ShowWarning(NoSupportedReleaseMessage);
+                    return false;
                 }
 
-                if (!Families.Any())
-                {
-                    await MessageDispatcher.Show(Localization.InstallerViewModel_MugenAttention,
-                        Localization.InstallerViewModel_NoExperiencesInManifest, PopupButtons.OK, PopupIcon.Warning);
-                    return false;
-                }
+                preselect.IsSelected = true;
             }
 
             return await base.OnEnteringNode(direction);
         }
 
-        /// <summary>Going on, the selected release becomes the SDK of the new environment.</summary>
-        public override Task<bool> OnExitingNode(WizardDirection direction)
+        /// <summary>
+        /// Going on, the selected release becomes the SDK of the new environment; without a selected,
+        /// supported release the step says so and stays.
+        /// </summary>
+        public override async Task<bool> OnExitingNode(WizardDirection direction)
         {
             if (direction == WizardDirection.Next)
             {
                 InstallerState.NewEnvironmentDetails.Sdk = Families.SelectMany(f => f.Versions).FirstOrDefault(v => v.IsSelected && v.IsEnabled)?.Item;
                 if (InstallerState.NewEnvironmentDetails.Sdk == null)
                 {
-                    return Task.FromResult(false);
+                    await ShowWarning(NoReleaseSelectedMessage);
+                    return false;
                 }
             }
 
-            return base.OnExitingNode(direction);
+            return await base.OnExitingNode(direction);
+        }
+
+        private async Task ShowWarning(string message)
+        {
+            await MessageDispatcher.Show(Localization.InstallerViewModel_MugenAttention,
+                message, PopupButtons.OK, PopupIcon.Warning);
         }
     }
 }
